Extra traps on a bag can only be rolled at the same chance as the first trap. With the default 10% gate, a second trap comes up only 1% of the time, and raising it means every bag gets trapped more often. Hosts want a separate chance for the extra traps after the first. Leaving it unset should keep today's behaviour.

Today RunTraps reads TrapChancePercent once into bagChance. That one value feeds both the gate roll, which decides whether the bag is trapped at all, and every "extra trap N" roll in the loop that follows. The comment above hits spells out the result: at 10%, a second trap happens only 1% of the time. A host who wants bags that rarely trap but tend to pile on traps when they do has no way to set that up. Raising TrapChancePercent to get more follow-up traps also traps more bags.

I'm adding a General.ExtraTrapChancePercent setting with a default of -1. Any negative value means "reuse TrapChancePercent", so existing configs and the default roll behave exactly as before. A value from 0 upward replaces bagChance for the extra rolls only. RollPercent already clamps to 0..100, so 150 still acts as 100 and needs no special handling. The gate roll stays on bagChance. MaxTrapsPerLuggage still caps the picks through maxPicks, and the first miss still stops the loop.

The other global roll settings go through Track and are read with S. I'm not doing that here. The value is read only inside RunTraps, and HandleLuggageOpened returns early on anything that is not the master client, so the host's local value is always the one used. Keeping the entry untracked also leaves whatever the host sync carries untouched, the same way EnableDebugLogging is bound directly as a local-only entry. I read it with a null check that falls back to -1, so a call before SetupConfig behaves like the old code. The entry also needs its own field, because RunTraps reads it later.

Several texts would become false, so they change too. The TrapChancePercent description says the same chance is rolled again for each extra trap. The MaxTrapsPerLuggage description says "(same TrapChancePercent)". The RunTraps comments say one chance serves both rolls and quote the 1% figure. The SetupConfig summary says every setting is read through S and that only roster and logging entries are bound directly. All of these get corrected, and the summary now names the new entry.

Example: TrapChancePercent=10, MaxTrapsPerLuggage=2, ExtraTrapChancePercent left at -1. The bag is trapped 10% of the time and gets two traps 10% × 10% = 1% of the time, the same as now. Setting ExtraTrapChancePercent=50 keeps the 10% gate, but two traps now come up 10% × 50% = 5% of the time. With 0, the extra roll never hits and bags get at most one trap. A test should check these cases by forcing the gate to hit at 100 and setting the extra chance to 0 and to 100. With 0 the bag must fire exactly one trap. With 100 it must fire min(Max, eligible) traps. A third case should pin that -1 with TrapChancePercent=100 still fires every allowed trap.

@@ -22,9 +22,13 @@
 {
     public partial class TrappedLuggagePlugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks, IMatchmakingCallbacks
     {
-        /// <summary>
-        /// Binds every setting into instance fields that the roll code later reads through S. The
-        /// roster and logging entries are bound directly, while the master switches and global roll
+        // Bound in SetupConfig and read only by RunTraps on the master client, so it is not
+        // tracked for the host sync.
+        private ConfigEntry<int> extraTrapChancePercent;
+
+        /// <summary>
+        /// Binds every setting into instance fields that the roll code later reads, mostly through S. The
+        /// roster, logging and extra-trap chance entries are bound directly, while the master switches and global roll
         /// settings go through Track, and per-trap settings go through BindTrap and BindOpt. Two
         /// obsolete HostOnly keys are handled here: each is bound, then removed, before its General
         /// replacement is bound.
@@ -58,9 +62,12 @@
             Config.Remove(oldMaxTraps.Definition);
             // RunTraps treats any negative value as "up to every eligible type" and 0 as an early
             // exit before any roll.
-            maxTrapsPerLuggage = Track(Config.Bind("General", "MaxTrapsPerLuggage", 1, "-1 = keep rolling extra traps (same TrapChancePercent) until a miss or every type is used. 0 = no traps. 1+ = at most that many different types per bag, never the same type twice. The first trap still has to pass TrapChancePercent."));
+            maxTrapsPerLuggage = Track(Config.Bind("General", "MaxTrapsPerLuggage", 1, "-1 = keep rolling extra traps (ExtraTrapChancePercent, or TrapChancePercent if that is -1) until a miss or every type is used. 0 = no traps. 1+ = at most that many different types per bag, never the same type twice. The first trap still has to pass TrapChancePercent."));
             // RollPercent clamps this to 0..100, so 150 behaves as 100 and -5 behaves as 0.
-            trapChancePercent = Track(Config.Bind("General", "TrapChancePercent", 10, "Percentage chance (0-100) that opened luggage has any trap at all. If it hits and MaxTrapsPerLuggage allows more than one, this same chance is rolled again for each extra trap. Each trap type's ChancePercent is only a weight for which type is picked."));
+            trapChancePercent = Track(Config.Bind("General", "TrapChancePercent", 10, "Percentage chance (0-100) that opened luggage has any trap at all. If it hits and MaxTrapsPerLuggage allows more than one, this same chance is rolled again for each extra trap unless ExtraTrapChancePercent is 0 or more. Each trap type's ChancePercent is only a weight for which type is picked."));
+            // Read directly in RunTraps rather than through S. Any negative value means the
+            // extra-trap rolls reuse TrapChancePercent, which is the default behaviour.
+            extraTrapChancePercent = Config.Bind("General", "ExtraTrapChancePercent", -1, "Percentage chance (0-100) rolled for each extra trap after the first, when MaxTrapsPerLuggage allows more than one. -1 = use TrapChancePercent. Values above 100 behave as 100. Only the host rolls traps, so only the host's value matters.");
 
             // Every trap type in this method is bound with the same 10 as its second argument. The
             // allClients flag decides which master switch can turn the trap off in IsTrapEligible.
@@ -415,10 +422,13 @@
                 return;
             }
 
-            // The same chance serves both the gate roll and each extra-trap roll below.
+            // The gate roll always uses TrapChancePercent. The extra-trap rolls below use
+            // ExtraTrapChancePercent when it is 0 or more, and otherwise reuse the same chance.
             var bagChance = S(trapChancePercent);
-            // Bag-wide roll: same TrapChancePercent decides if ANY trap runs, and the
-            // same chance can add more traps after that (up to Max / eligible cap).
+            var extraSetting = extraTrapChancePercent != null ? extraTrapChancePercent.Value : -1;
+            var extraChance = extraSetting < 0 ? bagChance : extraSetting;
+            // Bag-wide roll: TrapChancePercent decides if ANY trap runs, and extraChance
+            // can add more traps after that (up to Max / eligible cap).
             if (!RollPercent(bagChance, "TrapChancePercent"))
             {
                 Log("No traps — bag missed TrapChancePercent.");
@@ -429,12 +439,12 @@
             // types gives 5, and 3 with 2 eligible types gives 2.
             var maxPicks = maxTraps < 0 ? remaining.Count : Mathf.Min(maxTraps, remaining.Count);
             // hits starts at 1 because the gate roll has already passed. Each extra trap needs its
-            // own hit, and the first miss stops the loop. With 10%, a bag carries a second trap 1%
-            // of the time.
+            // own hit, and the first miss stops the loop. With both chances at 10%, a bag carries a
+            // second trap 1% of the time; with ExtraTrapChancePercent=50 it does 5% of the time.
             int hits = 1;
             for (int i = 1; i < maxPicks; i++)
             {
-                if (!RollPercent(bagChance, "extra trap " + (i + 1)))
+                if (!RollPercent(extraChance, "extra trap " + (i + 1)))
                     break;
                 hits++;
             }
